The running GUI only ever offers the number field and the send button for drawing soul cards. The partner screen and the warehouse lists for equips and soul cards exist in this module but cannot be reached. Let the player switch between the draw form, the partners and the warehouse once start-up has finished, with the draw form still shown first. The warehouse should say which partner and slot it serves, or ask for one. Old selections must not carry over to another slot or a changed partner list, and gift and warehouse controls should wait while a request is unanswered.

OnGUI today is one short form. It draws a text field holding index, and a send button that executes DrawSoulCardCommand with index cast to a byte and two zeros. Nothing in it leads to PartnerGUI, so the partner drawer, its equip and soul-card rows and the gift buttons never appear on screen. The selection fields those drawers share therefore sit unused at run time. The need is not for new drawers, but for a way to get from the form to the ones that are already written.

The smallest honest answer is a row of pages at the top of OnGUI. GUILayout.Toolbar suits this because it takes the current index and a string array and returns the new index, so one integer holds the whole state. I start that integer at the draw page, which means the player who only uses the form finds it where it is now, with the page row above it once start-up is over.

The timing matters. The partner drawer reads a flag array that is sized from dataCenter.partners, and before start-up finishes neither is safe to rely on. I therefore draw the page row only when showGUI is true. Until then the toolbar is absent, the page index stays 0, and OnGUI falls through to the text field exactly as it does at present. I do not hide the form itself before that point, because it is available now and nobody asks for it to wait.

I consider drawing partners and warehouse side by side on one page, since picking a slot and picking an item belong together. The partner entries are wide, though: each expanded one puts several labels or buttons on a horizontal row, and a second column would squeeze them. Separate pages fit the existing drawers without touching their layout. The cost is that the warehouse page loses sight of the chosen slot, so it has to state that slot itself.

That is why WarehouseGUI begins with a label made from the partner's name and the slot number, in the same "裝備" plus number wording that the slot buttons use. With partner index 2 and slot 4 selected, the page reads that partner's name followed by 裝備4. If showEquipPartner is -1, it shows a short request to choose a slot on the partner page and returns. That early return also keeps the list drawers from running with selectFunction at its starting value of -1, which would make no sense as a slot.

Both list drawers are called one after the other. PackEquipUI is for slots 0 to 2 and PackSoluCardUI for slots 3 to 5, and each gives way when the slot is not its own, so WarehouseGUI needs no second branch on the slot number. Going through showEquipPartner first is enough, because a click on a slot sets the partner and the slot together, so a non-negative partner always comes with a real slot.

Making the warehouse reachable exposes a leftover in the slot buttons. A click in EquipUI or SoluCardUI changes selectFunction and showEquipPartner but leaves showPackEquip alone. Say the player has slot 1 of partner 2 selected and entry 3 highlighted in the warehouse, then clicks slot 4. Under the present lines the state becomes slot 4, partner 2, entry 3, and entry 3 now means some unrelated soul card that the player never picked. With the new lines the same click leaves showPackEquip at -1, so nothing is highlighted until the player chooses.

The click handling in those two methods is the same toggle written twice, so I would rather not add the reset in two copies. SelectSlot takes the partner index and the slot, clears the warehouse entry, and then applies the toggle as it stands: clicking the selected slot sets showEquipPartner to -1 and keeps selectFunction, and any other click selects. For a second click on slot 1 of partner 2, both the present lines and the new ones end with showEquipPartner at -1 and selectFunction at 1.

The partner list itself can change size, and InitPartnerUI then rebuilds the expand flags. It says nothing about the selected partner. If five partners become four while showEquipPartner is 4, the present lines leave it at 4, one past the last valid index, and the warehouse label would index out of range with it. Even when the index stays in range it may name a different partner. Clearing showEquipPartner and showPackEquip beside the rebuild gives -1 for both, and the warehouse falls back to asking for a slot.

The other thing that becomes real once the pages are live is repeated clicking. The present gift row draws its three item buttons and the 元寶 button with no check for a request still on its way. The enableGUI field is meant to track that: it is false from the moment a gift or change-equip request goes out until the answer comes. I set GUI.enabled from it around the gift row and around the warehouse lists, and put it back to true afterwards so that later controls are not affected.

I keep the lock to those two places on purpose. Setting it once around the whole partner page would not hold, because the equip actions in that page manage GUI.enabled themselves. It would also stop a player from opening or closing entries while waiting, which costs nothing. The risk I accept is that an answer that never arrives leaves the gift row and the warehouse greyed out; the form and the page row stay usable. How often a request goes unanswered still has to be checked against the server's behaviour.

An expanded partner takes a lot of height, and a warehouse list can be long, so both data pages go inside a scroll view. I hold one scroll position per page instead of a shared one. The normal path is to scroll down to a partner, pick a slot, move to the warehouse, and come back; with a single position the return trip would land wherever the warehouse list was left. The draw page has its own array element too, but never uses it, which keeps indexing by page simple.

Changing pages in the middle of an event is the usual worry with immediate-mode layout. The toolbar consumes the click that changes its value, and the slot and partner buttons already change what is drawn after them in the same pass, so this follows a pattern the module uses. The early return after the data page matters here as well: the draw form must not also appear beneath the partners, and its send button must not be reachable from another page.

A check of this should pin down a few states. Before start-up finishes, only the field and the send button appear; afterwards the page row comes up with the draw page active, and send still passes the byte value of index with two zeros. Opening the warehouse with no slot gives the request text. Choosing slot 0 and then slot 3 should leave no highlighted entry, and a change in partner count should leave no selected partner. Lastly, sending a gift should grey out the gift row and the warehouse until the response arrives.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode GUI module for partner and equipment data. Start looks up NetworkModule,
  * MessageHandle turns drawing on at INIT_FINISH and sizes one expand flag per partner, and Update
- * rebuilds those flags when the partner count changes. OnGUI draws a number field and a button
- * that executes DrawSoulCardCommand. The partner, equip, soul-card, gift and TianMing drawers
+ * rebuilds those flags when the partner count changes. OnGUI draws a page row after INIT_FINISH
+ * and below it the selected page: the draw form (a number field and a button that executes
+ * DrawSoulCardCommand), the partners or the warehouse. The partner, equip, soul-card, gift and TianMing drawers
  * share the selection fields below, send requests through commandSystem.Execute, and register a
  * handler with networkModule for each matching response packet.
  */
@@ -53,6 +54,18 @@
     /// Index of the open TianMing mode; clicking the same mode again resets it to -1.
     /// </summary>
     private int mTianMingModeSelection = -1;
+    private const int PAGE_DRAW = 0;
+    private const int PAGE_PARTNER = 1;
+    private const int PAGE_WAREHOUSE = 2;
+    /// <summary>
+    /// Button texts of the page row, indexed by the PAGE_ constants.
+    /// </summary>
+    private static readonly string[] PAGE_NAMES = { "抽卡", "夥伴", "倉庫" };
+    private int mPageSelection = PAGE_DRAW;
+    /// <summary>
+    /// One scroll position per page, so returning to a page shows the place it was left at.
+    /// </summary>
+    private Vector2[] mPageScroll = new Vector2[PAGE_NAMES.Length];
     /* ========================================================
     * 提供Module一個起始點，當Module被AuerModuleManager建立之後，會呼叫這個
     * 函式
@@ -116,6 +129,9 @@
         // Rebuilding drops every expand flag, so any change in partner count collapses all
         // entries.
         showPartner = new bool[dataCenter.partners.Length];
+        // The selected index may now name another partner or none, so the selection goes too.
+        showEquipPartner = -1;
+        showPackEquip = -1;
         for (int i = 0; i < showPartner.Length; ++i)
         {
             showPartner[i] = false;
@@ -130,6 +146,17 @@
         /* GL為Unity中，自動地UI排版類別，一般情況下在不做任何設定的狀態，
          * 所建立的GUI的Component會自動地重上到下，自動地排版也方便了許多股
          * 看成是台灣檢字法。   */
+
+        // The other pages need the partner data, so the page row waits for INIT_FINISH.
+        if (showGUI)
+        {
+            mPageSelection = GUILayout.Toolbar(mPageSelection, PAGE_NAMES);
+            if (mPageSelection != PAGE_DRAW)
+            {
+                DataPageGUI();
+                return;
+            }
+        }
 
         string show_index = GUILayout.TextField(index.ToString());
         int parsedIndex;
@@ -142,6 +169,56 @@
             // index is cast to byte, which in an unchecked context wraps values above 255, so 300
             // is sent as 44; the other two arguments are always 0.
             commandSystem.Execute("DrawSoulCardCommand", (byte)index, (byte)0, (byte)0);
+        }
+    }
+
+    private void DataPageGUI()
+    {
+        mPageScroll[mPageSelection] = GUILayout.BeginScrollView(mPageScroll[mPageSelection]);
+        switch (mPageSelection)
+        {
+            case PAGE_PARTNER:
+                PartnerGUI();
+                break;
+            case PAGE_WAREHOUSE:
+                WarehouseGUI();
+                break;
+        }
+        GUILayout.EndScrollView();
+    }
+
+    /* 這是「倉庫」的頁面，顯示夥伴頁所選欄位可用的裝備或魂卡
+     */
+    private void WarehouseGUI()
+    {
+        if (showEquipPartner < 0)
+        {
+            GUILayout.Label("請先到夥伴頁選擇欄位");
+            return;
+        }
+        GUILayout.Label(dataCenter.partners[showEquipPartner].detail.name + " 裝備" + selectFunction);
+        // enableGUI is false while a gift or change-equip request waits for its response.
+        GUI.enabled = enableGUI;
+        // Each list draws only for its own slots: 0 to 2 are equips, 3 to 5 soul cards.
+        PackEquipUI();
+        PackSoluCardUI();
+        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Selects a slot of a partner. Clicking the already selected slot clears only
+    /// showEquipPartner, leaving selectFunction as it was.
+    /// </summary>
+    private void SelectSlot(int iPartnerIndex, int iSlot)
+    {
+        // Every slot has its own warehouse list, so an entry chosen for another slot is dropped.
+        showPackEquip = -1;
+        if (selectFunction == iSlot && showEquipPartner == iPartnerIndex)
+            showEquipPartner = -1;
+        else
+        {
+            selectFunction = iSlot;
+            showEquipPartner = iPartnerIndex;
         }
     }
     
@@ -336,6 +413,8 @@
                 GUILayout.BeginHorizontal();
                 // Indices 0 to 2 are item gifts drawn by GiftUI; the ingot button below sends
                 // index 3, which SendPartnerGift treats as an ecoin gift.
+                // The whole row is disabled while an earlier request waits for its response.
+                GUI.enabled = enableGUI;
                 GiftUI(i, 0);
                 GiftUI(i, 1);
                 GiftUI(i, 2);
@@ -343,6 +422,7 @@
                 {
                     SendPartnerGift(dataCenter.partners[i], 3);
                 }
+                GUI.enabled = true;
                 GUILayout.EndHorizontal();
 
             }
@@ -368,15 +448,7 @@
                 GUI.color = Color.green;
             if (GUILayout.Button("裝備" + e + ":" + name))
             {
-                // Clicking the already selected slot clears only showEquipPartner, leaving
-                // selectFunction as it was; clicking any other slot selects it for this partner.
-                if (selectFunction == e && showEquipPartner == iPartnerIndex)
-                    showEquipPartner = -1;
-                else
-                {
-                    selectFunction = e;
-                    showEquipPartner = iPartnerIndex;
-                }
+                SelectSlot(iPartnerIndex, e);
 
             }
             GUI.color = Color.white;
@@ -401,13 +473,7 @@
                 GUI.color = Color.green;
             if (GUILayout.Button("裝備" + e + ":" + name))
             {
-                if (selectFunction == e && showEquipPartner == iPartnerIndex)
-                    showEquipPartner = -1;
-                else
-                {
-                    selectFunction = e;
-                    showEquipPartner = iPartnerIndex;
-                }
+                SelectSlot(iPartnerIndex, e);
 
             }
             GUI.color = Color.white;
